The code that turns positions in an assign expression into positions where a CRLF counts as one character is harder to follow than its job requires. It stores a running pair count beside every pair position, although the order of the pairs already gives that count. It then walks those records by hand and corrects the length through a difference of two counts. Please simplify this bookkeeping so the mapping can be checked at a glance. Every position and length sent to the debugger must stay exactly as today. The internal nested type CodePosCRCount may disappear.

The mapping rests on one fact: how many CRLF pairs have their line feed at or before a given offset. The present code answers that correctly, but it carries more state than the question needs. The constructor builds a list of CodePosCRCount records, each holding the index of a pair's line feed and a running count, and GetCRCount later digs the count back out.

The count is redundant. The scan moves forward only, adds one record per pair and raises countCRRemove by one each time. The first record therefore always has count 1, the second count 2, and so on: the count is the list index plus one. Keeping it as a separate field means a reader has to convince themselves that the two never drift apart, and a whole nested class exists just to hold the pair of numbers.

So I keep only the line feed positions, in a List of Int32. For the expression "a\r\nb\r\nc" the characters sit at 0 to 6, with line feeds at 2 and 5. Today the list holds (2,1) and (5,2); afterwards it holds 2 and 5. Nothing is lost, because the place of each entry says the rest.

The scan can shrink along with the data. Today it is a while loop with a manual cursor, a look-ahead bound, a jump of two and a continue. Looking backwards instead of forwards removes all of that: a for loop starts at index 1 and records i whenever the character before it is a carriage return and the character at i is a line feed. The jump of two is not needed for correctness, since two CRLF pairs can never share a character.

The awkward inputs come out the same. For "\r\r\n" the present loop rejects index 0, accepts the pair at index 1 and stores position 2; the new loop rejects i = 1 and stores 2 at i = 2. A carriage return at the very end has no following character, so it is never seen as the first half of a pair. An empty expression or one of a single character never enters the new loop, and a line feed on its own fails the test on its predecessor.

GetCRCount currently walks the list from the end until it meets a record whose position is not greater than pos, and returns 0 if there is none. With sorted, distinct integers that is a standard lookup, and List.BinarySearch does it directly. If pos is an entry, the result is its index and the count is that index plus one. If not, the result is the complement of the index of the first larger entry, and that index is exactly the number of smaller entries.

Checking values against the list 2, 5: for pos 6 the search gives the complement of 2, so the count is 2. For pos 3 it gives the complement of 1, so the count is 1. For pos 2 it finds index 0 and the count is 1, which matches the present comparison, where equality counts as reached. For pos 0 the count is 0. An empty list yields the complement of 0, hence 0, so the separate fallback return is no longer needed.

I did consider dropping the list altogether and counting pairs in the expression on every call. That would be shorter still, but it would read the expression again at each evaluated element instead of once when the object is built. Whether the expression can change in between is something I would have to check elsewhere, so I keep the index built up front. A backward loop over plain integers would also work, yet it would keep the hand-written search that makes this part longer than it should be.

The last piece is CorrectPositionAndLengt. It fills both out parameters with raw values, takes two counts, and then adjusts each parameter in place, the length by a difference of counts. That is really the same conversion applied to two offsets: map the start, map the end, subtract. I hold the raw start and end in locals, set codePosition to the start less its count, and set codeLngth to the mapped end less codePosition. Algebraically this equals the old formula, and the out parameters are assigned only once, with their final values.

For the item at 3 with length 4 in the same expression, the present lines compute counts 1 and 2, then position 2 and length 4 - (2 - 1) = 3. The new lines take start 3 and end 7, giving 3 - 1 = 2 and 7 - 2 - 2 = 3. A span that stops between the halves of a pair is worth a look too: start 0, length 2 ends at offset 2, whose count is 1. Today that gives length 2 - (1 - 0) = 1, and the new form gives 2 - 1 - 0 = 1. That treatment of the boundary is kept deliberately; this work is not the place to revisit it.

What other code can notice is small. The list is private, but CodePosCRCount is internal, so something else in the assembly could in theory name it. It is probably used only here, since it serves only this list, but a search before merging is cheap. Debugger builds this object from itself, a session and an assign action and later calls Close on it, and neither of those needs to change. The comments that describe records as pairs of numbers have to be rewritten, or they would be false.

A test should pin the reported position and length rather than the list. Useful cases are an expression without any CRLF, the seven-character example with the item at 3, an item starting exactly on a line feed, a span ending between the halves of a pair, and text with a lone carriage return or a doubled one before a line feed. Each expected value can be worked out from the present formula, so the same cases should hold before and after the simplification.

@@ -31,21 +31,15 @@
             // for all symbols in selected text after /r/n in expression
 
             string exressinStr = this.assignAction.Expression;
-            Int32 cropperClose = 0;
-            Int32 countCRRemove = 0;
-            // Each entry holds the index of a pair's '\n' and the running count of pairs up to it,
-            // so entries stay sorted by position. For "a\r\nb\r\nc" the list is (2,1),(5,2). A
-            // lone '\r', or one in the last position, adds nothing.
-            while (cropperClose < exressinStr.Length)
+            // Each entry is the index of a pair's '\n'. Entries are sorted, so an entry's place in
+            // the list tells how many pairs there are up to it. For "a\r\nb\r\nc" the list is 2, 5.
+            // A lone '\r' or a lone '\n' adds nothing.
+            for (Int32 i = 1; i < exressinStr.Length; i++)
             {
-                if (exressinStr[cropperClose] == '\r' && cropperClose + 1 < exressinStr.Length && exressinStr[cropperClose + 1] == '\n')
+                if (exressinStr[i - 1] == '\r' && exressinStr[i] == '\n')
                 {
-                    countCRRemove++;
-                    listCodePosCRCount.Add(new CodePosCRCount(cropperClose + 1, countCRRemove));
-                    cropperClose = cropperClose + 2;
-                    continue;
+                    listCRLFPositions.Add(i);
                 }
-                cropperClose++;
             }
 
         }
@@ -115,51 +109,33 @@
             }
         }
 
-        internal class CodePosCRCount
-        {
-            public CodePosCRCount(Int32 codePosition, Int32 cRCount)
-            {
-                this.CodePosition = codePosition;
-                this.CRCount = cRCount;
-            }
-            public Int32 CodePosition { get; set; }
-            public Int32 CRCount { get; set; }
-        }
-
-        List<CodePosCRCount> listCodePosCRCount = new List<CodePosCRCount>();      
+        List<Int32> listCRLFPositions = new List<Int32>();
 
         /// <summary>
-        /// Scans from the last entry back and returns the count stored at the nearest pair at or
-        /// before pos. With (2,1),(5,2): pos 6 gives 2, pos 3 gives 1, pos 0 gives 0.
+        /// Returns the number of pairs whose '\n' is at or before pos. With entries 2, 5: pos 6
+        /// gives 2, pos 3 gives 1, pos 0 gives 0.
         /// </summary>
         Int32 GetCRCount( Int32 pos )
         {
-            for( Int32 i = listCodePosCRCount.Count -1; i > -1; i -- )
-            {
-                CodePosCRCount item = listCodePosCRCount[i];
-                if( pos >= item.CodePosition )
-                {
-                    return item.CRCount;
-                }                
-            }
-            return 0;
+            // BinarySearch gives the index of pos when pos is itself an entry, otherwise the
+            // complement of the index of the first larger entry, which is the number of smaller ones.
+            Int32 index = listCRLFPositions.BinarySearch(pos);
+            return index >= 0 ? index + 1 : ~index;
         }
 
         void CorrectPositionAndLengt(CodeItem codeItem, out Int32 codePosition, out Int32 codeLngth)
         {
-            codePosition = codeItem.CodePosition;
-            codeLngth = codeItem.CodeLength;
+            Int32 start = codeItem.CodePosition;
+            Int32 end = start + codeItem.CodeLength;
 
             // /r/n - this is 2 symbols wich considers as one in Windows interface, so  here we delete one symbol
             // for all symbols in selected text before and after selected text
 
-            Int32 crBeforeCount = GetCRCount(codePosition);
-            Int32 CRInExpressionCount = GetCRCount(codePosition + codeLngth);
-            // For "a\r\nb\r\nc" and an item at 3 with length 4 ("b\r\nc"): before = GetCRCount(3)
-            // = 1 and end = GetCRCount(7) = 2, so the result is position 2 and length 3, matching
-            // "b\nc" in the one-character view.
-            codePosition = codePosition - crBeforeCount;
-            codeLngth = codeLngth - (CRInExpressionCount - crBeforeCount);
+            // Both ends are mapped the same way. For "a\r\nb\r\nc" and an item at 3 with length 4
+            // ("b\r\nc"): start 3 maps to 3 - 1 = 2 and end 7 maps to 7 - 2 = 5, so the result is
+            // position 2 and length 3, matching "b\nc" in the one-character view.
+            codePosition = start - GetCRCount(start);
+            codeLngth = end - GetCRCount(end) - codePosition;
         }
 
         public void Debug(IEvaluate element)
